When a formatted document fails validation, the exception always says "This formatted text is too long." and nothing else, whether the cause was length, a bad color, a bad link or a wrong list type. Callers need to know which limit failed, without the user-facing message changing.

Today `Validated` folds every rule into one boolean, `valid`. It first checks the whole-document limits (version, block count, total runs, total characters). It then walks the blocks and stops at the first one that fails. At the end it throws a bare `ContractException`. Because everything is a single `&&` chain, the information about which condition turned false is gone by the time the exception is built. A document whose only fault is an `Indent` of 300, or an "li" block with no `List`, produces the same "too long" exception as a document over the character limit. That is misleading and leaves nothing to diagnose. Validation is probably wrapped in a try around `document.Validated()` elsewhere, so the exception is the only carrier.

I keep the message and the exception type exactly as they are, so nothing a user sees changes. I give `ContractException` an optional rule name, exposed as a read-only `Rule`. Because the primary-constructor parameter defaults to null, existing `new ContractException()` calls still compile. I considered separate exception subclasses per rule, but that is heavier and every catch site would still need to treat them alike. A short rule string carries the same information.

Inside `Validated`, the boolean chains become conditional chains that return the name of the first failing rule, or null. The order is kept as it is: version, blocks, runs, characters, then per block type, block runs, depth, indent, align, list, and finally the run checks. The old `Runs.All` over color, highlight and link becomes three `Any` checks. Overall validity is identical, since any run failing any check failed before and still fails. The reported name follows check order rather than run order, so a block where one run has a bad link and a later run has a bad color reports "color". The "li" rule is rewritten as `Type == "li"` and list not "ul"/"ol", which is the exact negation of the old condition. I update the closing comment, which would otherwise stay accurate only by accident.

For example, a version-1 document with one "li" block whose `List` is null throws today with message "This formatted text is too long." and nothing more. After the change it throws the same message with `Rule` equal to "list". A block with `Indent` 240 still passes, while 241 gives "indent". Tests should pin one case per rule name, including that a valid document still returns itself.

@@ -62,30 +62,42 @@
         // Whole-document limits are checked first: version 1, 1–400 blocks, at most 2048 runs in
         // total, and at most 24,000 characters of run text. The loop below stops at the first
         // block that fails.
-        bool valid = Version == 1 && Blocks.Count is >= 1 and <= DocumentLimits.Blocks &&
-            Blocks.Sum(b => b.Runs.Count) <= DocumentLimits.Runs &&
-            Blocks.Sum(b => b.Runs.Sum(r => r.Text.Length)) <= DocumentLimits.Characters;
+        string? failed =
+            Version != 1 ? "version" :
+            (Blocks.Count is < 1 or > DocumentLimits.Blocks) ? "blocks" :
+            Blocks.Sum(b => b.Runs.Count) > DocumentLimits.Runs ? "runs" :
+            Blocks.Sum(b => b.Runs.Sum(r => r.Text.Length)) > DocumentLimits.Characters ? "characters" : null;
         foreach (var block in Blocks)
         {
-            if (!valid) break;
+            if (failed != null) break;
             // A missing Depth, Indent or Align is replaced with an in-range default, so absent
             // fields pass. Only "li" blocks need List to be "ul" or "ol". Run colors must be "#"
             // plus six hex digits.
-            valid = Types.Contains(block.Type) && block.Runs.Count is >= 1 and <= 256 &&
-                (block.Depth ?? 0) is >= 0 and <= 5 && (block.Indent ?? 0) is >= 0 and <= 240 &&
-                (block.Align ?? "left") is "left" or "right" or "center" or "justify" &&
-                (block.Type != "li" || (block.List ?? "") is "ul" or "ol") &&
-                block.Runs.All(r => (r.Color == null || IsHexColor(r.Color)) &&
-                    (r.Highlight == null || IsHexColor(r.Highlight)) &&
-                    (r.Link == null || IsAllowedLink(r.Link)));
+            failed =
+                !Types.Contains(block.Type) ? "type" :
+                (block.Runs.Count is < 1 or > 256) ? "block runs" :
+                ((block.Depth ?? 0) is < 0 or > 5) ? "depth" :
+                ((block.Indent ?? 0) is < 0 or > 240) ? "indent" :
+                ((block.Align ?? "left") is not ("left" or "right" or "center" or "justify")) ? "align" :
+                (block.Type == "li" && (block.List ?? "") is not ("ul" or "ol")) ? "list" :
+                block.Runs.Any(r => r.Color != null && !IsHexColor(r.Color)) ? "color" :
+                block.Runs.Any(r => r.Highlight != null && !IsHexColor(r.Highlight)) ? "highlight" :
+                block.Runs.Any(r => r.Link != null && !IsAllowedLink(r.Link)) ? "link" : null;
         }
-        // Whichever rule failed, the same exception is thrown, with the same message.
-        if (!valid) throw new ContractException();
+        // Whichever rule failed, the message is the same; Rule names the first failing rule in
+        // check order.
+        if (failed != null) throw new ContractException(failed);
         return this;
     }
 }
 
-public sealed class ContractException() : Exception("This formatted text is too long.");
+public sealed class ContractException(string? rule = null) : Exception("This formatted text is too long.")
+{
+    /// <summary>
+    /// The first validation rule that failed, such as "characters" or "link", or null when not given.
+    /// </summary>
+    public string? Rule { get; } = rule;
+}
 
 public static class HumanizerLimits
 {
